In the level editor, pointing at a grid cell gives almost no visual cue: a sound plays, but the anchor marker above the cell keeps its small size, although a larger hovered size is already defined. Telling a cell that it is hovered does nothing either.

The marker should grow smoothly while the pointer is over its cell and shrink smoothly afterwards. A locked-on cell, such as one whose parameter panel is open, should keep the larger marker after the pointer leaves. A cell that is switched off must not come back looking hovered. Colours, bobbing and sounds stay unchanged.

The starting point is that `SetHover` is a public method with an empty body. Whoever calls it gets nothing, for either value of `enable`. Meanwhile the class holds two anchor scales, `m_NotHoveredAnchorScale` at 0.1 on each axis and `m_HoveredAnchorScale` at 0.18, and `Awake` applies the small one. The intent is clear from the names, but the hovered size never reaches the anchor through the method that ought to apply it.

The pointer handlers do not fill the gap. `OnPointerEnter` forwards the cell to `EditorInputController` and plays a sound at 0.5f, and `OnPointerExit` does the same with 0.3f. Neither touches the anchor. In a dense grid a sound says that some cell was entered, not which one, so the person building a level has to guess where the next click will land.

I want the handlers to report the hover themselves, by calling `SetHover(true)` on enter and `SetHover(false)` on exit. Relying on the input controller to do it would leave the feature dependent on code I would have to check first. The cell already receives both events, so it is the most direct place. I call `SetHover` before forwarding, so that if the controller also sets a hover state for its own reasons, its later word wins.

Hover alone is not quite enough. `OnParameterPanelMount` locks the cell on, and the user then probably moves the pointer away to the panel. If size followed only the pointer, the marker would shrink at exactly the moment when that cell is the one being edited. So the larger size should hold while the cell is hovered or locked on, and `SetLockon` has to take part in the decision as well.

That gives two independent inputs and one visible result. I keep `m_IsHovered` next to `m_IsLockon`, and derive the size from both in a single helper, `updateAnchorScale`. The alternative, letting each setter write its own scale, would make the outcome depend on call order: an exit would shrink a locked cell, and an unlock would shrink a cell the pointer is still over.

The helper also needs to know whether anything really changes. I store the last decided size in `m_IsAnchorEnlarged` and return early when the new decision matches. This matters because hover can be reported twice, once by the handler and once by some other caller, and because a hovered cell may then be locked on. In both cases the marker already is, or is becoming, large, and restarting the animation would only make it hesitate.

For the movement I use `TweenManager`, as the class does elsewhere, with an `EaseOutQuad` curve and `Vector3.LerpUnclamped` between the current scale and the target. A separate lerp in `Update` would also work, but it would run every frame in every cell, while a tween exists only during a transition. The completion callback sets the exact target, so the final size does not depend on how the last progress value falls.

Quick pointer movement is the usual case here, so interruption must look right. The new tween starts from the scale the anchor has at that moment, not from one of the two fixed sizes. I read that scale before aborting the running tween, because I have not confirmed whether `Abort` fires the completion callback; if it does, reading afterwards would pick up a snapped size and the marker would jump.

Take a concrete sequence. The marker rests at 0.1 and the pointer enters. Under the present lines it is still 0.1 a moment later and for good. Under the new ones it heads for 0.18; when the eased progress is 0.5 it stands at 0.14. If the pointer leaves right then, the next tween runs from 0.14 back down to 0.1, with no visible step.

The second sequence involves the lock. The pointer enters, the marker reaches 0.18, and the parameter panel mounts, so `SetLockon(true)` runs. The decision is still "large", so nothing restarts. The pointer leaves: hover is false but lock-on is true, and the size stays 0.18. When the panel unmounts, both are false and the marker eases to 0.1. At present the marker stays at 0.1 throughout that sequence.

Switching a cell off needs its own handling. An inactive object probably never gets its exit event, so the hover flag could survive and the marker would be large when the cell returns. `OnDisable` therefore clears the hover, recomputes the decision from the lock alone and applies the size at once. It also aborts the running tween, which keeps the callback from touching an anchor that may be about to be destroyed.

For the same reason, `updateAnchorScale` checks `isActiveAndEnabled` and sets the size directly when the cell is off. Someone may close a panel after its cell has been deactivated, and an animation nobody can see would only leave a callback alive. The lock itself is not cleared in `OnDisable`, since the code that set it is the one that should release it.

I leave the neighbouring behaviour alone. The colour and `_Alpha` handling in `SetLockon` stays as it is, and the bobbing writes the anchor's local position while the new code writes only its local scale, so the two cannot fight. One limit remains: hover is a flag, not a count, so with two pointers on one cell the first to leave shrinks the marker. What still has to be checked is whether existing callers of `SetHover` mark whole ranges, since those calls now have a visible effect.

A play-mode test should pin down the settled sizes: 0.18 after an enter, 0.1 after the matching exit, 0.18 after an exit while locked on, and 0.1 once the lock is released. It should also disable a hovered cell and expect 0.1 immediately, then enable it, enter again and expect growth, because a stale `m_IsAnchorEnlarged` would suppress exactly that. An exit halfway through growing should never produce a scale above the one it started from.

@@ -5,7 +5,8 @@
  * recycles the previous instance into its type's pool, fetches and configures a new one, plays an
  * optional build or recover animation and then raises OnGridDataChanged with the old and new data.
  * Parameter edits reach the instance through OnParameterValueChanged and are passed on to
- * listeners, while SetWobbling and SetLockon drive the anchor's colour and bobbing.
+ * listeners, while SetWobbling and SetLockon drive the anchor's colour and bobbing. The anchor
+ * also grows while the cell is hovered or locked on, and shrinks back once neither holds.
  */
 using System.Collections.Generic;
 using System;
@@ -43,11 +44,17 @@
 
         private bool m_IsWobbling;
         private bool m_IsLockon;
+        private bool m_IsHovered;
+        /// <summary>
+        /// The size last chosen for the anchor, which it has already reached or is easing towards.
+        /// </summary>
+        private bool m_IsAnchorEnlarged;
 
         Color m_NotLockonAnchorColor = Color.white;
         Color m_LockonAnchorColor = new Color(1f, 0.9843137f, 0f);
 
 
+        // The hovered scale is also used while the cell is locked on.
         private static Vector3 m_NotHoveredAnchorScale = new Vector3(0.1f, 0.1f, 0.1f);
         private static Vector3 m_HoveredAnchorScale = new Vector3(0.18f, 0.18f, 0.18f);
 
@@ -57,6 +64,9 @@
         /// </summary>
         private float m_InitialAnchorHeight = 0.2f;
 
+        /// <summary>
+        /// Running grow or shrink animation of the anchor, null while its size is settled.
+        /// </summary>
         private TweenManager.Tweener m_PopTwner;
 
         private TweenManager.Tweener m_BuildTwner;
@@ -75,6 +85,14 @@
             m_Anchor.transform.localScale = m_NotHoveredAnchorScale;
         }
 
+        private void OnDisable() {
+            // A cell switched off under the pointer may never receive its exit event, so the hover
+            // is dropped here. The lockon belongs to whoever set it and is kept.
+            m_IsHovered = false;
+            m_IsAnchorEnlarged = m_IsLockon;
+            snapAnchorScale();
+        }
+
         private void Update() {
             if(m_IsWobbling) {
                 float time = Time.realtimeSinceStartup;
@@ -110,11 +128,14 @@
         #endregion
 
         public void OnPointerEnter(PointerEventData eventData) {
+            // Set before forwarding, so a hover state chosen by the controller has the last word.
+            SetHover(true);
             EditorInputController.OnPointerEnterGrid(this);
             AudioManager.Play3dSoundAtCamera("EditorGridHovered0", 0.5f, false);
         }
 
         public void OnPointerExit(PointerEventData eventData) {
+            SetHover(false);
             EditorInputController.OnPointerExitGrid(this);
             AudioManager.Play3dSoundAtCamera("EditorGridHovered0", 0.3f, false);
         }
@@ -198,6 +219,7 @@
 
         public void SetLockon(bool enable) {
             m_IsLockon = enable;
+            updateAnchorScale();
             if(m_IsLockon) {
                 m_AnchorRenderer.material.SetFloat("_Alpha", 0.8f);
                 // While wobbling, the anchor already shows the lockon colour, so the colour is
@@ -214,7 +236,62 @@
             }
         }
 
+        /// <summary>
+        /// Marks the cell as hovered or not. Repeating the current value has no effect, so several
+        /// callers may report the same hover.
+        /// </summary>
         public void SetHover(bool enable) {
+            m_IsHovered = enable;
+            updateAnchorScale();
+        }
+
+        /// <summary>
+        /// Eases the anchor to the size that fits the current hover and lockon state. Does nothing
+        /// if that size has already been chosen.
+        /// </summary>
+        private void updateAnchorScale() {
+            bool enlarge = m_IsHovered || m_IsLockon;
+            if(enlarge == m_IsAnchorEnlarged) {
+                return;
+            }
+            m_IsAnchorEnlarged = enlarge;
+
+            // Nobody sees an inactive cell, so it takes the new size without an animation.
+            if(!isActiveAndEnabled) {
+                snapAnchorScale();
+                return;
+            }
+
+            // Read before the abort, so an interrupted animation continues from where it stands.
+            Vector3 from = m_Anchor.transform.localScale;
+            Vector3 to = getAnchorScale();
+            abortAnchorScaleAnim();
+
+            m_PopTwner = TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutQuad, 6f,
+                (progress) => {
+                    m_Anchor.transform.localScale = Vector3.LerpUnclamped(from, to, progress);
+                },
+                () => {
+                    m_Anchor.transform.localScale = to;
+                    m_PopTwner = null;
+                }
+            );
+        }
+
+        private void snapAnchorScale() {
+            abortAnchorScaleAnim();
+            m_Anchor.transform.localScale = getAnchorScale();
+        }
+
+        private void abortAnchorScaleAnim() {
+            if(m_PopTwner != null) {
+                m_PopTwner.Abort();
+                m_PopTwner = null;
+            }
+        }
+
+        private Vector3 getAnchorScale() {
+            return m_IsAnchorEnlarged ? m_HoveredAnchorScale : m_NotHoveredAnchorScale;
         }
 
         private void playBuildGridAnim() {
